After JESD204 parameters are written to the FPGA, nothing tells the caller whether the registers actually hold those values. The controller should offer a way to check a given parameter set against the hardware and learn which parameters differ, by name, without writing anything. A link that fails to come up because one setting did not stick is otherwise hard to diagnose. Existing set and get behaviour must stay unchanged.

SetJesd204Params assigns the fields one after another, ending with CF, and then returns without reading anything back. GetJesd204Params reads all fifteen values into a detached Jesd204Params, but it has no notion of what was requested. A caller who wants to know whether a configuration took effect therefore has to fetch the set and compare fifteen properties by hand. If a register keeps fewer bits than were written, or something else changes it later, the class gives no sign of it.

I want a read-only check that takes the expected IJesd204Params and returns the names of the parameters that differ, with an empty list meaning a full match. A plain bool would be smaller, but it would leave the caller with the same field-by-field search. The other candidate is to verify inside SetJesd204Params and throw on a difference. I reject that because the subsystem controller base calls SetJesd204Params today, and it would gain fifteen extra reads and a new exception. Whether every register can be read back correctly right after a write also still has to be checked on hardware, so the caller should choose when to compare.

The check can build on GetJesd204Params, which performs one register read per value and returns a detached copy. The comparison then works on settled values and never goes back to the hardware for the actual side. It also works on logical values, because the property getters already undo the minus-one storage, so the check needs no knowledge of the encoding. I keep the names in the order in which SetJesd204Params most likely writes them, from SubClass to CF, so the result is predictable. Returning a list of strings needs System.Collections.Generic.

MFrames needs care, because it goes through the unpaged accessor while the other parameters use the Tx or Rx page. Suppose the Tx controller is set up with MFrames 4 and the Rx controller is then set up with MFrames 8. Today the Tx caller gets no hint that its value is gone. With the check, comparing the Tx set returns a list containing "MFrames", which is correct, since the shared register no longer holds the Tx value. That deserves a comment so that nobody takes it for a false alarm. As a simpler case, take CF, which is stored as given: if 2 is requested and the register reads back 0, SetJesd204Params still returns normally, while the check reports "CF".

A test with a fake register accessor should pin down that a set written and then checked gives an empty list. It should also show that changing any single expected value gives exactly that one name, which guards against a forgotten or miscopied comparison among the fifteen. Two further cases are worth having: the Tx and Rx MFrames conflict, and an assertion that the check issues no data writes to the parameter registers. Page selection probably does write a page register, so that assertion should leave it out.

@@ -4,9 +4,11 @@
  * one: setters subtract 1 and getters add 1. DId, BId, CS and CF are stored as given, and
  * Scrambling and HD are stored as 0 or 1. MFrames goes through the unpaged accessor, while all the
  * others use the Tx or Rx page chosen at construction. SetJesd204Params writes all fifteen values,
- * and GetJesd204Params reads them back into a detached Jesd204Params.
+ * and GetJesd204Params reads them back into a detached Jesd204Params. FindMismatchedParams compares
+ * an expected set with the registers and names the parameters that differ.
  */
 using System;
+using System.Collections.Generic;
 using DortaTor.IXNEBEX.Interfaces;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon.Jesd204
@@ -180,6 +182,34 @@
             CF = jesd204Params.CF;
         }
 
+        public IList<string> FindMismatchedParams(IJesd204Params expected)
+        {
+            // Returns the names of the parameters whose register value differs from the expected
+            // one; an empty list means that all of them match. No parameter is written.
+            // MFrames is shared by Tx and Rx, so it is also reported when the other direction has
+            // since set a different value.
+            IJesd204Params actual = GetJesd204Params();
+            List<string> mismatches = new List<string>();
+
+            if (actual.SubClass != expected.SubClass) mismatches.Add("SubClass");
+            if (actual.MFrames != expected.MFrames) mismatches.Add("MFrames");
+            if (actual.L != expected.L) mismatches.Add("L");
+            if (actual.F != expected.F) mismatches.Add("F");
+            if (actual.K != expected.K) mismatches.Add("K");
+            if (actual.Scrambling != expected.Scrambling) mismatches.Add("Scrambling");
+            if (actual.N != expected.N) mismatches.Add("N");
+            if (actual.Np != expected.Np) mismatches.Add("Np");
+            if (actual.DId != expected.DId) mismatches.Add("DId");
+            if (actual.BId != expected.BId) mismatches.Add("BId");
+            if (actual.M != expected.M) mismatches.Add("M");
+            if (actual.CS != expected.CS) mismatches.Add("CS");
+            if (actual.S != expected.S) mismatches.Add("S");
+            if (actual.HD != expected.HD) mismatches.Add("HD");
+            if (actual.CF != expected.CF) mismatches.Add("CF");
+
+            return mismatches;
+        }
+
         public IJesd204Params GetJesd204Params()
         {
             // Each initializer entry is a separate register read, fifteen in all.
